The CSS unit converter can turn units into text and back, but it cannot say how large a unit is. Code laying out a PDF page needs lengths in points, so it has to keep its own ratios for px, cm, mm, in, pt and pc. Make the converter supply the size in points of each absolute length unit, and have it clearly report units that have no fixed length.

The header comment sums up what the converter offers: it moves CssUnitType values between unit text, token types and strings. TryRead recognises a unit token and hands back an enum member, and that is where the help ends. Given CssUnitType.Cm, a caller knows which unit it has but not that one centimetre is about 28.35 points. Any code that wants a page measurement needs that ratio from somewhere, probably from constants of its own, and separate copies can drift apart. The ratio belongs next to the unit it describes.

I want one static method, TryGetPointsPerUnit, which takes a unit and gives the points in one of it. It returns a factor and not a converted value, so the caller keeps control of its numeric type and rounding, and can reuse the factor for several lengths in the same unit. It is static because it needs no converter state, and because a caller holding the converter through its generic base type could not reach a new instance method anyway. I choose points as the target because they are the natural PDF measure. A general conversion between any two units would also have to cover angles, times, frequencies and resolutions, which is far more than page lengths need.

The ratios are the fixed CSS ones, all anchored to the inch: 72pt, 96px, 2.54cm, 25.4mm and 6pc. Writing the metric and pixel cases as divisions from 72 keeps their origin readable. With In, there is no numeric answer today; the new method gives 72 and true, so 2in becomes 144 points. With Px it gives 0.75 and true, so 16px becomes 12 points. If some existing layout code treats a pixel as a different size, it should be checked before it switches to this method.

Units without a fixed length need an honest answer. Ems and Exs depend on the font and Percent on a reference size, while Deg or Dpi are not lengths at all. For these the method returns false and sets the factor to 0, following the pattern of TryRead, whose false return means that no unit was read. I prefer that to the ArgumentException thrown just above TryRead, because asking about a relative unit is an ordinary question and not a mistake. Number also yields false: CSS accepts a bare zero as a length, but that depends on the value, which this method never receives, so the caller has to handle it. An integer cast to an unnamed member falls through to the same false result.

A test should pin all six factors, comparing Cm and Mm with a small tolerance since their ratios are not exact in binary. It should also check that one inch equals 96 pixels, 6 picas and 2.54 centimetres once converted, and that Ems, Percent, Number and Deg each return false with 0. The header comment needs to mention the new ability, as its summary would otherwise be incomplete. TryRead keeps its signature, and nothing that calls it has to change.

@@ -1,5 +1,6 @@
 /*
- * Converts CssUnitType values between unit text, tokenizer token types and strings. TryRead maps
+ * Converts CssUnitType values between unit text, tokenizer token types and strings, and gives the
+ * size of the absolute length units in points (see TryGetPointsPerUnit). TryRead maps
  * each unit-bearing token type to its unit and reports Number with false for any other token.
  * TryParse lower-cases the text and looks it up in a dictionary that is built on first use and
  * cached in KeywordTables.UnitIndexes. The integer stored with each key selects the unit in a
@@ -45,6 +46,37 @@
 		}
 		// Reached only by integers cast to CssUnitType that are not named members.
 		throw new ArgumentException(PdfNamedAction.b("", stringKey));
+	}
+
+	// Gives the number of points in one absolute length unit. The ratios are the fixed CSS ones:
+	// 1in equals 72pt, 96px, 2.54cm, 25.4mm and 6pc.
+	public static bool TryGetPointsPerUnit(CssUnitType unit, out double points)
+	{
+		switch (unit)
+		{
+		case CssUnitType.Px:
+			points = 72.0 / 96.0;
+			return true;
+		case CssUnitType.Cm:
+			points = 72.0 / 2.54;
+			return true;
+		case CssUnitType.Mm:
+			points = 72.0 / 25.4;
+			return true;
+		case CssUnitType.In:
+			points = 72.0;
+			return true;
+		case CssUnitType.Pt:
+			points = 1.0;
+			return true;
+		case CssUnitType.Pc:
+			points = 12.0;
+			return true;
+		}
+		// Relative units depend on a font or a reference size, and the remaining units are not
+		// lengths, so none of them has a fixed size in points.
+		points = 0.0;
+		return false;
 	}
 
 	public override bool TryRead(CssTokenReader token, out CssUnitType result)
